In Date mode the picked date is always written as the current culture's long date, which is bulky for a compact control and gives bound sources no choice of form. Let a page choose the format through a bindable `DateFormat` property, used for both the label and `TextValue`. Pages that leave it unset or empty must keep the long date. A new format applies from the next pick.

When a date is picked, the `DateSelected` handler formats `dateEvent.NewDate.Date` twice with the literal "D", once for `TextValue` and once for `textLable.Text`. That literal is the only say anyone has in the matter. A page that wants a short numeric date, or a view model that wants a sortable string, has to take the long text and convert it back. That is awkward, because the long pattern depends on the culture. The literal should become a setting of the control, with "D" as its default.

A bindable property fits best, since the neighbouring options such as `PickerMode` are already bindable and one-way. I could leave `TextValue` as it is and shorten only the label, but the `TextValue` callback probably copies its string into the label, so two different texts would compete. It would also leave the bound source with the form it may not want. One format for both keeps the handler's present rule that the two receive the same text. I also format once into a local, so the two assignments cannot drift apart.

Take 30 September 2015 under the en-US culture. Today both targets get "Wednesday, September 30, 2015", whatever the page would prefer. With `DateFormat` set to "d" both get "9/30/2015", and with "yyyy-MM-dd" both get "2015-09-30". With the property untouched, its default of "D" gives the same long text as now.

The null case deserves care, because a binding can deliver null while its source is not ready. `DateTime.ToString` treats a null or empty format as the general one, so the example would come out as "9/30/2015 12:00:00 AM", with a meaningless time. I therefore fall back to "D" when the property is null or empty. A malformed format, such as the single letter "x", still raises a `FormatException` when a date is picked. I leave that alone, since it is a mistake in the page, and quietly replacing it would hide it. The handler reads the property when the selection arrives, so a format changed while the dialog is open still counts. Text already displayed is not rewritten: `TextValue` is a plain string, and parsing it back to a date would be guesswork. For that reason the property needs no changed callback, and its summary says when a new value takes effect.

The comment in the handler claims "D" outright, so it has to describe the configured format instead. Tests should fix the culture and pin down four things: the default yields the long date, "yyyy-MM-dd" reaches both the label and `TextValue`, null and empty both yield the long date, and changing `DateFormat` after a pick leaves the existing text as it is. Raising the selection without a device probably needs some arrangement, so a check by hand on each platform is worthwhile too.

@@ -96,6 +96,15 @@
                     var pControl = (PickerControl)bindable;
                     pControl.PickerMode = newValue;
                 });
+
+        /// <summary>
+        /// A standard or custom .NET date format, used in Date mode for both the label and
+        /// TextValue. The default "D" is the long date pattern, and null or empty means the same.
+        /// The format is read when a date is picked, so a change leaves the text already shown
+        /// as it is and applies from the next pick.
+        /// </summary>
+        public static BindableProperty DateFormatProperty =
+            BindableProperty.Create<PickerControl, string>(pControl => pControl.DateFormat, "D", BindingMode.OneWay);
 
         /// <summary>
         /// The binding is two-way, so a choice written here flows back to the bound source. A
@@ -201,10 +210,13 @@
                         // once the user confirms a date in the dialog.
                         datePicker.DateSelected += (objSender, dateEvent) =>
                         {
-                            // "D" is the current culture's long date pattern. The label and
-                            // TextValue both receive the picked date.
-                            TextValue = dateEvent.NewDate.Date.ToString("D");
-                            textLable.Text = dateEvent.NewDate.Date.ToString("D");
+                            // An empty format would make ToString append the time, so it falls
+                            // back to "D", the current culture's long date pattern. The label and
+                            // TextValue both receive the same text.
+                            string format = string.IsNullOrEmpty(DateFormat) ? "D" : DateFormat;
+                            string dateText = dateEvent.NewDate.Date.ToString(format);
+                            TextValue = dateText;
+                            textLable.Text = dateText;
                         };
                     }
             };
@@ -257,6 +269,12 @@
             set { SetValue(PickerModeProperty, value); }
         }
 
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
         public string TextValue
         {
             get { return (string)GetValue(TextValueProperty); }
